Loading ports from a file fails poorly. If a port row reuses an existing ID, or names a parent that is not a port equipment, the parent still ends up holding the port. The console line then gives only a generic exception, with no hint of which row failed. Copying a port under such a parent fails with a bare null reference. Bad rows should leave no half-attached ports, and failures should name the port and the parent involved.

Today `LoadXml` builds a `RefPort` for each row and attaches it to its parent in two steps. It first calls `parent.CoupledModels.Add(port)`, then `(parent as RefPortEquipment).PortList.Add(port)`. Only after that does it call `NodeReferenceByID.Add(port.ID, port)`. Two failures can come out of this order. If the parent is some other node type, the `as` cast gives null and the second call throws a NullReferenceException. By then the port already sits in the parent's `CoupledModels`. If the ID is already in the dictionary, the final `Add` throws an ArgumentException. By then the port sits in both of the parent's lists, yet it is not registered itself. In both cases the catch prints only `ex.ToString()`, so the console does not say which row was at fault.

I want both conditions checked before anything is changed. I will test `ContainsKey(port.ID)` once the port is fully built and before the parent lookup. I will switch the cast to a pattern match (`parent is RefPortEquipment equipment`) that throws an InvalidOperationException naming the port, the parent ID and the parent's actual type. Each of these throws before `CoupledModels.Add`, so a rejected row leaves the parent untouched. The row is still skipped and printed, as today. To put context in the console line, I move `name` and `id` out of the try so the catch can read them. The message now opens with the row's ID, after the offset, and its name, and still ends with the full `ex` text. I could have dropped bad rows silently, or skipped only the parent attach, but that would hide broken data. The current contract is "print and skip", and I keep it.

`Copy` has the same cast. When the copied parent is not a `RefPortEquipment`, `(nPar as RefPortEquipment).PortList.Add(CopiedModel)` throws a NullReferenceException. I give it the same pattern match and an InvalidOperationException that names the original port ID and the original parent ID. A caller that catches would now see InvalidOperationException instead of NullReferenceException. That is the only outward difference there.

Edge cases: the dictionary could hold a null value, so the type name in the messages uses `parent?.GetType().Name ?? "null"`. If reading `_name` or `_id` itself throws, the catch prints ID 0, with an empty name if `_name` failed, which still marks the row as unreadable. A ParentID of -1 casts to 4294967295, which is probably never a key, so unparented ports behave as before.

Take a row with `_id` 5 and `_name` "P1", loaded with factor 1000, when 1005 is already taken. Today the port is added to its parent's `CoupledModels` and `PortList`. The console then shows only the generic duplicate-key ArgumentException. With the change, the parent stays unchanged and the console reads "Failed to load Port row (ID 1005, name 'P1'): System.InvalidOperationException: Port ID 1005 is already used by another node." A test should pin this down, and also check that a port whose parent is a plain node is neither added to that node's `CoupledModels` nor registered.

@@ -44,10 +44,12 @@
             DataTable dt = XmlDB.Instance.GetDataTablebyNodeName("Port");
             foreach (DataRow reader in dt.Rows)
             {
+                string name = string.Empty;
+                uint id = 0;
                 try
                 {
-                    string name = TryGetString(reader, "_name", string.Empty);
-                    uint id = (uint)TryGetUInt(reader, "_id", 0);
+                    name = TryGetString(reader, "_name", string.Empty);
+                    id = (uint)TryGetUInt(reader, "_id", 0);
                     if (IndexFactor != 0)
                         id += IndexFactor;
                     RefPort port = new RefPort("Port");
@@ -59,14 +61,18 @@
                     if (IndexFactor != 0 && port.ParentID != -1)
                         port.ParentID += (int)IndexFactor;
                     port.Position = TryGetPosition(reader, "Position", "0,0,0");
+                    if (NodeReferenceByID.ContainsKey(port.ID))
+                        throw new InvalidOperationException($"Port ID {port.ID} is already used by another node.");
                     if (NodeReferenceByID.TryGetValue((uint)port.ParentID, out var parent))
                     {
+                        if (!(parent is RefPortEquipment equipment))
+                            throw new InvalidOperationException($"Parent {port.ParentID} of port {port.ID} is a {parent?.GetType().Name ?? "null"}, not a port equipment.");
                         parent.CoupledModels.Add(port);
-                        (parent as RefPortEquipment).PortList.Add(port);
+                        equipment.PortList.Add(port);
                     }
                     NodeReferenceByID.Add(port.ID, port);
                 }
-                catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+                catch (Exception ex) { Console.WriteLine($"Failed to load Port row (ID {id}, name '{name}'): {ex}"); }
             }
         }
 
@@ -153,7 +159,9 @@
             {
                 var par = nodeReferenceByID[(uint)ParentID];
                 var nPar = CopiedNodeByOriID[(uint)ParentID];
-                (nPar as RefPortEquipment).PortList.Add(CopiedModel);
+                if (!(nPar is RefPortEquipment nEquipment))
+                    throw new InvalidOperationException($"Copied parent of port {ID} (original parent {ParentID}) is a {nPar?.GetType().Name ?? "null"}, not a port equipment.");
+                nEquipment.PortList.Add(CopiedModel);
             }
             return CopiedModel;
         }
